The game can ask the SDK to log in before the SDK has answered its init call, and nothing here notices: the init outcome is only written to the log, so the login goes out regardless and the game cannot find out how init went. We want an opt-in mode in which an early login request waits and goes out once when init succeeds. A failed init or a logout in the meantime should discard the waiting request. The game should also be able to read whether init is pending, succeeded or failed. Without opting in, login must behave exactly as today.

LoginGame today is a single step: it calls the native login with the activity's raw object and the string "Login", whatever state the library is in. InitResponse is where the library says whether init worked, and it parses tag and value, logs them, and then logs one of two messages. Nothing is stored, so the two methods know nothing of each other. If the login button is quick or the device is slow, login is sent while init is still open, and what happens next depends entirely on the native side.

The need is therefore for one piece of memory: how far init has got. I want three values rather than a bool, because "no answer yet" and "answered with failure" call for different behaviour. A bool that starts false would merge them, and a login pressed after a failed init would then wait for an answer that has already come. So InitStateType has Waiting, Success and Fail, and a read-only InitState property lets a login screen show something sensible instead of guessing.

Holding the login is a change in timing, so it has to be opt-in. I do not know that every build of the library answers init reliably, and if it never does, a held login never leaves. With holdLoginUntilInit false by default, the condition in LoginGame is false at once and the same native call is made with the same arguments. The component is obtained through a manager call by type and object name, and other code already sets moudleDelegate through mInstance, so a public instance field next to it is the natural place for the switch.

An obvious alternative is to have the game wait by itself and call LoginGame later. That would push knowledge of this SDK's init sequence into menu code, which probably treats several SDK modules alike through the shared MoudleBase interface. Another is a coroutine that polls until init is done, but InitResponse is already the exact moment I am waiting for, so a flag that it checks is smaller and has no delay. I also leave the delegate type alone, since a new member there would oblige its other implementers to follow.

Take the option on and a login pressed early, followed by the answer {"tag":"success","value":"ok"}. Under the present lines, login goes out at the press, and the answer merely produces "tag:success value:ok" and the success message. Under the new lines, the press sets loginHeld and returns; when the answer arrives, the state becomes Success and SendLogin makes the native call once. With the option off, the press still sends immediately and the answer only records Success on top of the logging.

Now the same early press followed by {"tag":"fail","value":"timeout"}. At present the login has already gone out and the failure is only a log line. With the option on, the state becomes Fail and the held request is dropped, with a log line saying so. I prefer dropping to sending, because the library has just said it is not ready and the player is no longer pressing anything. A later press is different: the state is no longer Waiting, so it goes straight to the library, as it does now, and the player is never locked out.

Several presses while waiting must not turn into several logins. A single bool gives that for free: three presses set the same flag, and one call results. SendLogin clears the flag before it calls native code, which also covers the odd case where the option is switched off while a request is held. The next LoginGame then sends directly, and a success answer arriving afterwards finds nothing left to send.

LogoutGame needs attention too. If someone logs out or switches account while a login is waiting, letting that login fire later would undo what they just asked for. So it clears the flag first and then makes the same logout call with "LoginOut" as before. Clearing is harmless when nothing is held, so the default mode sees no difference.

The answers probably arrive on Unity's main thread, as they are delivered to a named method on a GameObject, so I add no locking. A reply without a tag still throws at the Equals call before any state is set, which leaves the state at Waiting; I leave that parsing as it is. The comment saying that InitResponse only logs the outcome stops being true, so it has to be reworded, and the class description deserves a sentence on the new mode.

A test would need the native login replaced by something countable. It should pin down that the default sends once at the press, that the option sends nothing until success and then exactly once even after repeated presses, that failure or logout leaves nothing to send, and that a press after failure goes out at once. InitState should read Waiting, Success or Fail at the matching points.

@@ -5,7 +5,8 @@
  * and pay calls likewise pass exitGameCallBack and PayResult, which match this class's methods
  * that parse the JSON strings handed back. Role reports build one ten-field JSON object and send
  * it through setData under an event key. Login and logout outcomes are forwarded to
- * moudleDelegate.
+ * moudleDelegate. With holdLoginUntilInit set, a login asked for before InitResponse has been
+ * called is held back and sent once init succeeds.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -64,6 +65,28 @@
 	/// </summary>
 	public static MoudleYJSDK mInstance;
 	public MoudleDelegate moudleDelegate;
+
+	/// <summary>
+	/// Outcome of the native init. Waiting lasts until InitResponse brings an answer.
+	/// </summary>
+	public enum InitStateType
+	{
+		Waiting,
+		Success,
+		Fail
+	}
+	private InitStateType initState = InitStateType.Waiting;
+	public InitStateType InitState
+	{
+		get { return initState; }
+	}
+
+	/// <summary>
+	/// When true, a LoginGame call made while init is still Waiting is held and sent once init
+	/// succeeds. When false, LoginGame always calls the library at once.
+	/// </summary>
+	public bool holdLoginUntilInit = false;
+	private bool loginHeld = false;
 
 	private static string keyName = "233";
 
@@ -140,6 +163,21 @@
 
 	public void LoginGame()
 	{
+		// Only an unanswered init holds the request. After InitResponse, whatever the outcome,
+		// the call goes straight to the library.
+		if (holdLoginUntilInit && initState == InitStateType.Waiting)
+		{
+			Debug.Log ("init not answered yet, login held");
+			loginHeld = true;
+			return;
+		}
+		SendLogin ();
+	}
+
+	private void SendLogin()
+	{
+		// Cleared first, so one held request never leads to a second login.
+		loginHeld = false;
 		// Login is the customParams string; the outcome arrives through the LoginResult listener
 		// registered in Start.
 		login (curActivity.GetRawObject(), "Login");
@@ -150,6 +188,8 @@
 	 * **/
 	public void LogoutGame()
 	{
+		// A login still waiting for init must not go out after the player has logged out.
+		loginHeld = false;
 		logout (curActivity.GetRawObject(), "LoginOut");
 	}
 
@@ -210,7 +250,8 @@
 	public void InitResponse(string result)
 	{
 		Debug.Log("------------InitResponse=" + result);
-		// Only logs the outcome; tag must be present, because Equals is called on it.
+		// Logs and records the outcome, then sends or drops a held login; tag must be present,
+		// because Equals is called on it.
 		SFJSONObject json = new SFJSONObject(result);
 		string tag = (string)json.get("tag");
 		string value = (string)json.get("value");
@@ -218,10 +259,21 @@
 		if(tag.Equals("success"))
 		{
 			Debug.Log ("init 成功");
+			initState = InitStateType.Success;
+			if (loginHeld)
+			{
+				SendLogin ();
+			}
 		}
 		else
 		{
 			Debug.Log ("init 失败");
+			initState = InitStateType.Fail;
+			if (loginHeld)
+			{
+				Debug.Log ("init failed, held login dropped");
+				loginHeld = false;
+			}
 		}
 	}
 
